When cell references of an Excel formula cannot be matched to its arguments, ProcessReferences gives very little to go on. Three different failures return false without logging anything, and the two messages for unexpected exceptions do not say which formula was being processed. Anyone reading the log cannot tell which reference was the problem, or why. Each failed match should leave a log entry naming the formula, the reference, its position among the references and the reason. The exception messages should identify the formula too. Return values and matching results must stay exactly as they are.

ProcessReferences has three places in its token loop where it gives up and returns false: when no argument is found for the current offset, when a bare argument is hit a second time, and when a reference's value equals its own name while IsInvalidReferenceValueSetToReferenceName is set. None of them logs anything, so all three look identical from outside. The caller learns that the match failed, but not which rule fired or on which token.

The exception paths are only a little better. Both catch blocks log a fixed sentence plus the exception: "Could not populate MixedExcelReference fields" and "Could not match cell references". Neither carries ExcelFql. On a sheet with many formulas, a stack trace alone does not say which one to open. The second catch also falls through to return true, so there the log entry is the only sign that matching stopped part way.

I want each silent exit to log the formula, the reference and a reason specific to that exit. The first two facts have the same shape every time, so one small private method, LogUnmatchedReference, builds the sentence and each exit passes the token, its number and its reason. Changing the bool result into something richer would also carry the reason, but it would alter what callers consume for a purely diagnostic need. A single message after the loop does not work either, because the exits return from inside it and the reason is known only there.

The reference text alone is not enough, since the same cell can occur twice in one formula. I therefore count references as the loop meets them and log that number, starting from one. The running offset is the other candidate, but it counts characters in the text where references are already replaced by their values, so someone holding only the Excel formula cannot easily count along. I use it only where it is the actual reason, namely when nothing is found at or before it, and as extra context in the exception message. The counter lives outside the try so the catch can read it; zero there means the failure comes before any reference is reached.

Take a formula text P_PRICE(A1B1) where the tokens A1 and B1 both land on the same bare argument. Under the present lines the second token finds outIndex in processedTokens and the method returns false with an empty log. With the new lines it still returns false, but first logs "Could not match reference 2 ('B1') of formula P_PRICE(A1B1): its argument already holds reference 'A1'". Naming the earlier reference works because the argument still carries it when the check runs. If the first pass throws for the same formula, the message today is just "Could not populate MixedExcelReference fields"; it becomes "Could not populate MixedExcelReference fields for formula P_PRICE(A1B1)".

I leave referenced cell values out of the messages on purpose. The formula and the reference name are enough to find the problem, while the values are worksheet data that has no need to sit in a log. ExcelFql itself is already shown to the user as the displayed output value, so it is a natural identifier. It can be null on a formula made without the string constructor; string.Format and concatenation both render that as empty text, so building a message does not itself throw. The opening words of the two existing exception messages stay, so a search for them still finds the entries.

One cost is volume. I use TPLogger.Error, the call these lines already rely on, although a false result may be fairly ordinary in some flows, for instance if a caller tries several kinds of breakdown on one formula. Whether that happens still has to be checked; if it does, a quieter level would suit the three new entries better.

A test should drive each of the three exits and assert that the result is still false and that exactly one entry names the formula, the right reference number and the matching reason. A formula using the same cell twice is the useful case for the number. A successful match should add no entry, and an exception in the second loop should still end in true, with the formula and the last reference reached in its message.

@@ -348,10 +348,13 @@
             }
             catch (Exception exception)
             {
-                TPLogger.Error("Could not populate MixedExcelReference fields", exception);
+                TPLogger.Error("Could not populate MixedExcelReference fields for formula " + this.ExcelFql, exception);
             }
 
             int outIndex = 0;
+            // 1-based position of the current reference among the formula's references; used only
+            // in log messages, where it tells apart two uses of the same cell.
+            int referenceNumber = 0;
             try
             {
                 foreach (ReferenceToken tk in fql.ReferenceTokens)
@@ -359,6 +362,8 @@
                     // Simple case here, is a reference.
                     if (tk.IsReference)
                     {
+                        referenceNumber++;
+
                         // With no nodes, as for a formula with no parameters, an empty placeholder
                         // argument is inserted at the current offset and added to ArgumentList so
                         // the reference has an argument to attach to.
@@ -372,6 +377,8 @@
                         FqlArgument argument = ss.NodeAtOrBefore(eqFqlTextRunSoFar.Length, ref outIndex) as FqlArgument;
                         if (argument == null)
                         {
+                            LogUnmatchedReference(tk, referenceNumber,
+                                "no argument at or before offset " + eqFqlTextRunSoFar.Length);
                             return false;
                         }
 
@@ -387,6 +394,9 @@
                             // the same argument may not be referenced twice
                             if (processedTokens.Contains(outIndex))
                             {
+                                // argument.Reference still holds the earlier reference here.
+                                LogUnmatchedReference(tk, referenceNumber,
+                                    "its argument already holds reference '" + argument.Reference + "'");
                                 return false;
                             }
                             processedTokens.Add(outIndex);
@@ -408,6 +418,8 @@
                         // name, ignoring case, fails the whole match.
                         if (fql.IsInvalidReferenceValueSetToReferenceName && string.Compare(tk.Value, tk.ReferenceValue, true) == 0)
                         {
+                            LogUnmatchedReference(tk, referenceNumber,
+                                "its value is its own name, which marks it as invalid");
                             return false;
                         }
 
@@ -423,10 +435,27 @@
             }
             catch (Exception exception)
             {
-                TPLogger.Error("Could not match cell references", exception);
+                // The method still returns true after this, so the entry is the only sign that
+                // matching stopped early. Reference 0 means that no reference was reached.
+                TPLogger.Error("Could not match cell references for formula " + this.ExcelFql + ", last reference reached: " + referenceNumber + ", offset " + eqFqlTextRunSoFar.Length, exception);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why ProcessReferences gives up on a reference. The message names the formula and
+        /// the reference but leaves out the referenced cell's value, which is worksheet data.
+        /// </summary>
+        private void LogUnmatchedReference(ReferenceToken token, int referenceNumber, string reason)
+        {
+            string message = string.Format(
+                "Could not match reference {0} ('{1}') of formula {2}: {3}",
+                referenceNumber,
+                token.Value,
+                this.ExcelFql,
+                reason);
+            TPLogger.Error(message);
         }
     }
 }
